The settings panel mistakes its own upkeep of the full-screen toggle for a click by the player. When the screen mode changes by some other route while the panel is open, the toggle's catch-up triggers a mode request. If windowed mode is unavailable, that raises the warning, and it can come back every frame. Asking for full screen from a window is also refused in that state. Only a player's request for windowed mode should be refused with the warning. Full screen should always be accepted, and the toggle should always show the real screen mode.

The full-screen toggle has two kinds of writer: the player, and the panel itself when it brings the toggle in line with the screen. The header says the guard flags suppress reactions while code is assigning control values, and the comment on isChangeVideoMode says the same for this toggle. OnEnable honours that by clearing the flag, assigning isOn and setting the flag again. LateUpdate does not. It returns early if the flag is false, so whenever it reaches its assignment the flag is true, and the change handler treats the assignment as a real request.

What happens next depends on the controller. If IsFailWindowed is false, the handler writes back to IsFullScreen the value that was just read from it, which is redundant but probably harmless. If IsFailWindowed is true, the handler activates warningPanel and forces the toggle on, whatever mode the screen is really in.

Take IsFailWindowed true, IsFullScreen false and the toggle on. Under the present lines LateUpdate sees true against false and sets the toggle to false. The handler runs, shows the warning and puts the toggle back to true. On the next frame the same mismatch is there and the sequence repeats, so a player who closes the warning gets it straight back. With the new lines LateUpdate sets the toggle to false with the guard down, the handler returns at once, no warning appears, and the next frame finds nothing to correct.

The second fault is in the handler's condition. It tests only IsFailWindowed and never looks at which mode was asked for. With the screen windowed, the toggle off and IsFailWindowed true, a player who clicks the toggle on is asking for full screen. Today the warning about windowed mode opens and controller.IsFullScreen is never assigned. The toggle stays on while the screen stays windowed, which is exactly the mismatch that starts the loop above. Afterwards the request reaches the else branch and IsFullScreen is set to true.

So the refusal has to depend on both facts: the toggle is now off, and windowed mode is unavailable. I read the toggle once into a local before anything else in the handler runs, so the decision and the value passed to the controller come from the same request. The ordinary refusal keeps its outcome: with the screen full screen and IsFailWindowed true, clicking the toggle off shows the warning and the toggle returns to on.

That return should come from the controller and not from a fixed true. In the ordinary refusal the two agree, because the screen is still full screen. They differ if the mode has already moved to windowed by another route in the moment before the click is handled. A hard-coded true would then show something false until the next LateUpdate, while reading IsFullScreen is right in both cases.

For the silent assignment I want one private method that lowers the guard, copies the real mode into the toggle and raises the guard again. OnEnable already holds that sequence, LateUpdate needs it, and the refusal branch needs the same assignment. Repeating the flag handling in LateUpdate alone would cure the loop, but it would leave the rule spread over several places, and forgetting it in one of them is how this fault arises. Removing the per-frame check is no answer either, since it is what catches mode changes made elsewhere.

LateUpdate can call that method without its own comparison, because a Unity Toggle ignores an assignment of the value it already holds and raises no event for it. The method always leaves the guard raised, which is what OnEnable needs on its way out. In the refusal branch the guard therefore goes up slightly before the handler's own last line raises it, but nothing else happens in between. The early return in LateUpdate stays as it is.

One thing should be checked in the controller. Today an outside mode change also passes through the IsFullScreen setter, and that stops. If the setter does more than switch the mode, such as remembering the choice, that side effect no longer follows an outside change. I think this is right, since the panel is meant to mirror the screen there. If the getter lags behind the setter by a frame, the toggle may flick back briefly, but it no longer sends the old mode to the controller as a new request.

A test should pin four cases with a controllable screen state. An outside change with IsFailWindowed true updates the toggle, leaves warningPanel inactive and stays quiet over several frames. A click to full screen from a window with IsFailWindowed true sets IsFullScreen. A click to windowed with it true shows the warning once and leaves the toggle on. A click to windowed with it false still sets IsFullScreen to false. The two comments that describe the guard and the sync need to state the rule as it then holds.

@@ -3,7 +3,8 @@
  * saves them when the panel closes. Volumes are stored as integers 0–100 and shown as 0–1 slider
  * values; flags are stored as 0 or 1. Two guard flags, isLoaded and isChangeVideoMode, suppress
  * reactions while code itself is assigning control values. The full-screen toggle is kept in step
- * with the real screen state every frame.
+ * with the real screen state every frame; that upkeep never counts as a request from the player.
+ * Only a player's request for windowed mode can be refused, when that mode is unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,9 @@
         /// </summary>
         private bool isLoaded = false;
         /// <summary>
-        /// False while code is setting the full-screen toggle, so changeVideoMode ignores those
-        /// programmatic changes.
+        /// False while code is setting the full-screen toggle or a mode change is being handled, so
+        /// changeVideoMode reacts only to the player. Code that needs the toggle to show the real
+        /// mode goes through syncFullScreenToggle, which takes care of this flag.
         /// </summary>
         private bool isChangeVideoMode = false;
 
@@ -38,9 +40,7 @@
 
         void OnEnable()
         {
-            isChangeVideoMode = false;
-            full_screen_button.isOn = CScreenResolutionController.Instance.IsFullScreen;
-            isChangeVideoMode = true;
+            syncFullScreenToggle();
         }
 
         void OnDisable()
@@ -53,11 +53,20 @@
             if (!isChangeVideoMode)
                 return;
 
-            // Re-syncs the toggle if the screen mode changed by any other route.
-            if (full_screen_button.isOn != CScreenResolutionController.Instance.IsFullScreen)
-            {
-                full_screen_button.isOn = CScreenResolutionController.Instance.IsFullScreen;
-            }
+            // Re-syncs the toggle if the screen mode changed by any other route. The toggle ignores
+            // an assignment of the value it already has, so this is idle in most frames.
+            syncFullScreenToggle();
+        }
+
+        /// <summary>
+        /// Makes the full-screen toggle show the real screen mode. The guard is down during the
+        /// assignment, so changeVideoMode does not take it for a request, and is up afterwards.
+        /// </summary>
+        private void syncFullScreenToggle()
+        {
+            isChangeVideoMode = false;
+            full_screen_button.isOn = CScreenResolutionController.Instance.IsFullScreen;
+            isChangeVideoMode = true;
         }
 
         public void loadSettings()
@@ -112,19 +121,21 @@
             if (!isChangeVideoMode)
                 return;
 
-            // Cleared so the toggle reset below cannot re-enter this method.
+            // The mode the player asked for, read before anything below can touch the toggle.
+            bool isFullScreenWanted = full_screen_button.isOn;
+            // Cleared so nothing done below can re-enter this method through the toggle.
             isChangeVideoMode = false;
             CScreenResolutionController controller = CScreenResolutionController.Instance;
-            // When windowed mode is unavailable the warning is shown and the toggle forced back on
-            // instead of changing mode.
-            if (controller.IsFailWindowed)
+            // Only a request for windowed mode can be refused. Then the warning is shown and the
+            // toggle goes back to the real mode. A request for full screen always goes through.
+            if (!isFullScreenWanted && controller.IsFailWindowed)
             {
                 warningPanel.SetActive(true);
-                full_screen_button.isOn = true;
+                syncFullScreenToggle();
             }
             else
             {
-                controller.IsFullScreen = full_screen_button.isOn;
+                controller.IsFullScreen = isFullScreenWanted;
             }
 
             isChangeVideoMode = true;
